Special course invoices should get PDF copies when several are created at once. When PDF conversion on invoice creation is switched on, the normal invoice run saves a PDF copy of every invoice in a multi-row selection, including the ZUGFeRD attachment where the record has one. The same multi-row selection run through the special course invoice produces the invoices but no PDF copies, so the setting is silently ignored and users have to make the copies themselves. Please make that run honour the setting as the normal one does. Normal invoices must keep their present result, and the progress window should cope with the extra step.

The normal invoice loop does two things per record: it calls createRechnungen with Rechnungsformular.Rechnung, and then, if PropertiesClass.NutzePDFWandlungBeiRechnungserstellung equals boolVal.ja, it builds and saves a PDF copy. The special course invoice loop calls the same createRechnungen with RechnungNachDatum and goes straight on to look up the wrapper. Nothing between those two steps consults the setting, so the second kind of invoice never gets a copy from this loop.

That the copy is an explicit step after createRechnungen in the normal loop tells me that createRechnungen probably does not make one itself; otherwise normal invoices would be converted twice. I still want to check that it has no separate conversion for RechnungNachDatum, because in that case the new step would only duplicate it. From the setting's name and the way the normal loop uses it, I read the missing copy as an oversight and not as a deliberate exception for course invoices.

Take two selected rows in different summary groups, 5 and 7, with the setting on ja. Under the present lines the course loop calls createRechnungen twice and savePdfCopy not at all, so there are two invoices and no PDF. With the new lines each createRechnungen call is followed by the copy step, so there are two invoices and two PDFs. If the first record ends up with docID 812 after the reload, document 812 is the one fetched through getDocumentByID and handed to savePdfCopy.

With three rows in groups 5, 5 and 7, the check on tmpCashTermine skips a record whose group is already handled, and that check sits before both the creation and the copy. Provided the second row's record has been entered there while the first was processed, the result is two invoices and two PDFs, not three. That is the behaviour I want: one copy per document, not one per row. Placing the call directly after createRechnungen gives me this without any extra bookkeeping.

I could paste the block from the normal loop into the course loop, but it holds several steps that have to stay together: the reload that brings docID up to date, the document lookup, the ZUGFeRD attachment and the save. Two copies would drift apart, and a course invoice lacking its attachment would be easy to miss. So I move the block into one private method, savePdfCopyFuerRechnung, which takes the record and checks the setting itself, and both loops call it. Inside createRechnungen would be another home for it, but that method probably serves other document types as well, and changing it could affect callers I do not intend to touch.

For the normal invoice the move has to be neutral. The condition is inverted into an early return when the setting is not ja, and otherwise the same calls run in the same order: reload, docID, getDocumentByID, getZugferdDocument, the generator, savePdfCopy. When getZugferdDocument returns null, the attachment array stays null exactly as it does now. createInvoiceDocuments keeps its signature, which matters because the credit note part of this control calls it without arguments.

In the course loop there is one side effect to weigh: with the setting on, the record is now reloaded from the session right after the invoice is created. Anything createRechnungen left unsaved on it would be lost. The normal loop already reloads at the same point after calling the same method, so I take it that the data is saved by then. With the setting off the method returns before the reload, and the course records are handled as they are today.

The wait form needs some care too. The normal loop shows it again at the start of a record if it is no longer visible, whereas the course loop calls SetWaitFormDescription without such a check and afterwards calls CloseWaitForm unconditionally. Saving a PDF adds a step between those calls, and I cannot rule out that it, or a dialog it opens, closes the form. I therefore guard both places with IsSplashFormVisible, in the way the file already does elsewhere. When the form stays open throughout, neither guard changes anything.

I limit the new call to the loop over several rows. Selecting a single row does not go through this loop, and the generation used there probably deals with its own PDF handling; adding a call on that side without confirming this risks a second copy. The comment at the top of the course handler now says that the copy applies to several selected rows, so the scope is stated where the next reader looks for it.

A test should pin down four cases. Course invoices for two groups with the setting on give two saved copies, each for the docID its record has after the reload. The same selection with the setting off gives none. A record with a ZUGFeRD document gets exactly one attachment, and one without passes null. Finally, the normal invoice run over several groups should be compared before and after, since its block has moved: the number of copies and their attachments must be identical.

@@ -132,23 +132,7 @@
                     createRechnungen(MITETOR.Word.documentsProcessorInterchange.Rechnungsformular.Rechnung, tmpDatensatz);
 
                     // create PDF-Copy
-                    if (PropertiesClass.NutzePDFWandlungBeiRechnungserstellung == KursOrganizer.CProperties.boolVal.ja)
-                    {
-                        // The record is reloaded so that docID reflects the document just created;
-                        // that ID selects the stored document for the PDF copy.
-                        DevExpress.Xpo.XpoDefault.Session.Reload(tmpDatensatz);
-                        int     tmpDocID = tmpDatensatz.docID;
-                        K3Daten.centralGeneratedDocuments tmpDoc = K3Daten.dbLookUp.getDocumentByID(tmpDocID);
-                        // When the record yields a ZUGFeRD document, the generated attachment is
-                        // embedded in the PDF; otherwise the PDF is saved with a null attachment
-                        // array.
-                        var zUGFeRDDocument = tmpDatensatz.getZugferdDocument();
-                        var zUGFeRDGenerator = new MITETOR.Word.ZUGFeRD.ZUGFeRDGenerator();
-                        DevExpress.XtraPrinting.PdfAttachment[] pdfAttachments = null;
-                        if (zUGFeRDDocument != null)
-                            pdfAttachments = new DevExpress.XtraPrinting.PdfAttachment[] { zUGFeRDGenerator.GetPdfAttachment(zUGFeRDDocument) };
-                        savePdfCopy(tmpDoc, pdfAttachments);
-                    }
+                    savePdfCopyFuerRechnung(tmpDatensatz);
                     // SingleOrDefault expects at most one cached wrapper per AutoIDCashTermin and
                     // throws if there are more; the result is null when the record is not cached.
                     K3Daten.Data.cashTermineWrapper foundWrapper = K3Daten.Data.CashLoaders.Instance().cashWrapperList.Where(c => tmpDatensatz.AutoIDCashTermin == c.AutoIDCashTermin).SingleOrDefault();
@@ -268,6 +252,34 @@
             try { if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm(); }
             catch { }
         }
+        #endregion
+
+        #region savePdfCopyFuerRechnung
+
+        /// <summary>
+        /// Saves the PDF copy of the invoice just created for the given record. Does nothing
+        /// unless the PDF conversion on invoice creation is switched on.
+        /// </summary>
+        private void savePdfCopyFuerRechnung(K3Daten.tblCashTermine datensatz)
+        {
+            if (PropertiesClass.NutzePDFWandlungBeiRechnungserstellung != KursOrganizer.CProperties.boolVal.ja)
+                return;
+
+            // The record is reloaded so that docID reflects the document just created; that ID
+            // selects the stored document for the PDF copy.
+            DevExpress.Xpo.XpoDefault.Session.Reload(datensatz);
+            K3Daten.centralGeneratedDocuments tmpDoc = K3Daten.dbLookUp.getDocumentByID(datensatz.docID);
+
+            // When the record yields a ZUGFeRD document, the generated attachment is embedded in
+            // the PDF; otherwise the PDF is saved with a null attachment array.
+            var zUGFeRDDocument = datensatz.getZugferdDocument();
+            var zUGFeRDGenerator = new MITETOR.Word.ZUGFeRD.ZUGFeRDGenerator();
+            DevExpress.XtraPrinting.PdfAttachment[] pdfAttachments = null;
+            if (zUGFeRDDocument != null)
+                pdfAttachments = new DevExpress.XtraPrinting.PdfAttachment[] { zUGFeRDGenerator.GetPdfAttachment(zUGFeRDDocument) };
+            savePdfCopy(tmpDoc, pdfAttachments);
+        }
+
         #endregion
 
         #region Quittung
@@ -576,7 +588,9 @@
         {
             // Creates date-based course invoices (RechnungNachDatum) for the selected rows. Unlike
             // the normal invoice, selected records are not reduced to one per summary group
-            // beforehand; members of a group already handled are skipped during the loop.
+            // beforehand; members of a group already handled are skipped during the loop. With
+            // several rows selected, each invoice created also gets a PDF copy when the PDF
+            // conversion on invoice creation is switched on.
             List<K3Daten.tblCashTermine> processList;
             if (tabbedControlGroupAlleListen.SelectedTabPageIndex != 0)
             {
@@ -640,8 +654,14 @@
                     // tmpCashTermine holds the records of groups already handled.
                     if (tmpCashTermine.Contains(tmpDatensatz))
                         continue;
+                    // The wait form may have been closed while the previous record was processed.
+                    if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
                     splashScreenManager1.SetWaitFormDescription(string.Format(TLS_Eintragwirdverarbeitet, tmpDatensatz.ReferenzTeilnehmerTarif.RefToTeilnehmer.DisplayName));
                     createRechnungen(MITETOR.Word.documentsProcessorInterchange.Rechnungsformular.RechnungNachDatum, tmpDatensatz);
+
+                    // create PDF-Copy
+                    savePdfCopyFuerRechnung(tmpDatensatz);
+
                     K3Daten.Data.cashTermineWrapper foundWrapper = K3Daten.Data.CashLoaders.Instance().cashWrapperList.Where(c => tmpDatensatz.AutoIDCashTermin == c.AutoIDCashTermin).SingleOrDefault();
 
                     var updatingTeilnehmer = K3Daten.Data.CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForSummaryInt == tmpDatensatz.GroupForSummaryInt);
@@ -674,7 +694,7 @@
                     gridOP.RefreshData();
                 }
                 // Erfolg ist vorprogrammiert
-                splashScreenManager1.CloseWaitForm();
+                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
             }
             else
             {
